When a disposed hole making handle is used, the exception reports our error sentence as the name of the object. ObjectName should identify the handle type and the message should carry our sentence, so that logs and error handlers show what was actually disposed.

Both Get and AssertNotDisposed throw ObjectDisposedException with the single string "Cannot access disposed object.". The one-string constructor of that exception takes an object name, not a message. So the right exception type comes out, but the sentence lands in ObjectName, and Message falls back to the framework's generic text with our sentence appended as if it were the name of a type.

The constructor taking an object name and a message says what these lines mean. I could correct the arguments in both throws, but the same mistake already stands twice, so I prefer one small private factory that both checks use. It returns the exception instead of throwing it, which keeps the throw statement in each method. Routing Get through AssertNotDisposed would also share the code, but Get tests its local nativeInstance and returns that same local, while AssertNotDisposed tests the field m_ppNative. I want to keep the tested pointer and the returned pointer the same. For the name I use nameof on the handle class, so a rename carries over.

Take a handle whose m_ppNative is null and call Get. Today ObjectName is "Cannot access disposed object.", and in an English runtime Message reads "Cannot access a disposed object." followed by a line giving that sentence as the object name. Afterwards ObjectName is "HoleMakingSharedParamsHandle", and Message starts with "Cannot access disposed object." followed by a line naming the handle. With a non-null pointer, Get still returns it and AssertNotDisposed still passes silently.

The exception type and the conditions for throwing stay as they are, so a catch on ObjectDisposedException keeps working. Only code that compares the text or ObjectName would notice, which is unlikely but still has to be checked. A test should dispose a handle, call Get, and pin ObjectName exactly, but only the start of Message, because the runtime adds the name line itself. AssertNotDisposed is private, so its case needs a member that calls it.

@@ -31,7 +31,7 @@
 
 			if (nativeInstance == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
 
 			return nativeInstance;
@@ -40,8 +40,19 @@
 		{
 			if (m_ppNative == null)
 			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
+				throw CreateDisposedException();
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for access after disposal. The object name has to be passed
+		/// first, because a single string argument is taken as the name and not as the message.
+		/// </summary>
+		private static ObjectDisposedException CreateDisposedException()
+		{
+			return new ObjectDisposedException(
+				nameof(HoleMakingSharedParamsHandle),
+				"Cannot access disposed object.");
 		}
 
 		public void Dispose()
